Simplify OpticalCalibrationData without changing what it does. Each of its two values is a plain number, yet each one needs a separate field and a long property that only passes the field through. The names under which the values are stored are typed out separately for loading and for saving. The serialization members are also split between two regions, one of them labelled Constructors. This makes the class longer than its content and lets loading and saving drift apart. Existing callers, subclasses and saved data must keep working exactly as they do today.

This class carries two doubles, Wavelength and OpticalConstant, and most of its length comes from repetition around them. Each value has a private field, a property whose getter returns that field, a setter which assigns it, and a nested region around the pair. Neither accessor validates, converts or notifies. A reader has to go through both blocks to learn that nothing happens in them.

The stored names have a more serious form of the same repetition. The loading constructor asks for "wavelength" and "opticalConstant" through GetDouble, and GetObjectData writes the same two names through AddValue, each time as a separate string literal. The loading code also catches SerializationException with an empty block. If somebody mistyped one of these literals on one side, the missing name would probably raise exactly that exception, and the value would silently stay 0. The compiler cannot detect such a mismatch between two literals.

The layout adds to the difficulty. The overloads which take an ISerializationInfo sit in the region called Constructors, although GetObjectData is not a constructor. The overloads which take a SerializationInfo sit in a region called Serializable near the end of the class. The latter two only wrap their argument in a SerializationInfoWrapper and forward it, so they make most sense directly beside the members they forward to.

I turn both properties into automatically implemented ones. The compiler then supplies the storage, and the public surface keeps the same names, the same type and the same public getter and setter. The Unit attribute and the summary on Wavelength stay on the property, because they describe the property and not the field. With each property on one line, the nested regions no longer serve a purpose, so only the outer Properties region remains.

For the stored names I introduce two private constants, WavelengthKey and OpticalConstantKey, and both directions use them. I considered nameof(Wavelength), but it yields "Wavelength" with a capital letter, whereas the stored name is "wavelength". Using it would change the stored format and would also tie that format to any later rename of the property. Constants with the existing text avoid both problems. A short comment above them says that saved data may depend on their text.

I close the Constructors region after the parameterless constructor and open a Serialization region there. It holds the constants, the two loading constructors and the two GetObjectData overloads, with each forwarding member directly after its target. The signatures, accessibility, virtual modifiers and attributes of the forwarding members stay as they are, including the SecurityPermission attribute on the SerializationInfo overload of GetObjectData. Declaration order has no effect on overload resolution, so the move affects only readers of the code.

One alternative is to remove the forwarding overloads altogether, since they contain so little. That is not possible, because the standard .NET serialization mechanism works with SerializationInfo and needs that constructor and that method. Another alternative is a small helper which reads one value and swallows the exception for it. That would look tidy, but it would change the result when only "wavelength" is missing. Today the first failing read skips the second one, so I keep both reads in the same try block and in the same order.

A complete record shows the normal case. Suppose the stored values are 1.55E-06 under "wavelength" and 0.25 under "opticalConstant". The present constructor assigns them to the two fields, and the properties return 1.55E-06 and 0.25. The new constructor assigns them to the properties directly, which return the same two numbers. Saving that object writes the same two names with the same two doubles, in the same order, before and after the change.

Incomplete records deserve more attention. If "wavelength" holds 1.31E-06 and "opticalConstant" is absent, the first read succeeds and the second one throws, so the result today is 1.31E-06 and 0. If only "opticalConstant" is present, the first read throws, and both values remain 0. Automatically implemented properties of type double also start at 0, and the statement order is unchanged, so both outcomes stay the same.

Assigning properties inside a constructor can be risky when they are virtual, because a subclass could run code before it is initialized. Wavelength and OpticalConstant are not virtual, so that concern does not apply here. The fields were private, so no subclass can have used them directly. The names of the generated backing fields do not reach the stored data either, because GetObjectData passes explicit names to AddValue. The syntax needs a C# 3 compiler or later, which the project probably uses already, but its language setting still has to be checked.

Callers need no adjustment. Controller fills both properties from ReadSingle and casts them back to float when it writes them. Instrument uses the constants of two points to compute a slope and an intercept. Both keep working with ordinary read and write access to a double, and no rounding or conversion is introduced. Code which looks up the private field names through reflection would notice a difference, but such code is unlikely.

A test should save an object with two distinct values, load it again and compare both properties, so that swapped constants would be caught. It should also assert that the stored names are literally "wavelength" and "opticalConstant", because a round trip alone would still pass if both directions used a wrong name. Two further cases should load a record without "opticalConstant" and a record without "wavelength", expecting the results described above. These cases fix the behaviour which this simplification has to preserve.

@@ -19,6 +19,13 @@
 		public OpticalCalibrationData()
 		{
 		}
+		#endregion
+
+		#region Serialization
+		// Names of the stored values, shared by loading and saving. Saved data may depend on
+		// them, so their text must not change.
+		private const string WavelengthKey = "wavelength";
+		private const string OpticalConstantKey = "opticalConstant";
 
 		/// <summary>
 		/// Constructor for the class OpticalCalibrationData which initializes using serialization.
@@ -34,11 +41,21 @@
 			// opticalConstant is missing, it alone stays 0.
 			try
 			{
-				wavelength = info.GetDouble("wavelength");
-				opticalConstant = info.GetDouble("opticalConstant");
+				Wavelength = info.GetDouble(WavelengthKey);
+				OpticalConstant = info.GetDouble(OpticalConstantKey);
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{}
+		}
+
+		/// <summary>
+		/// Constructor for the class OpticalCalibrationData which initializes using serialization.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Parameter info cannot be null.
+		/// </exception>
+		protected OpticalCalibrationData(SerializationInfo info, StreamingContext context): this(new SerializationInfoWrapper(info), context)
+		{
 		}
 
 		/// <summary>
@@ -51,8 +68,20 @@
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			info.AddValue("wavelength", wavelength);
-			info.AddValue("opticalConstant", opticalConstant);
+			info.AddValue(WavelengthKey, Wavelength);
+			info.AddValue(OpticalConstantKey, OpticalConstant);
+		}
+
+		/// <summary>
+		/// Add values to SerializationInfo object during serialization.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Parameter info cannot be null.
+		/// </exception>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			GetObjectData(new SerializationInfoWrapper(info), context);
 		}
 		#endregion
 
@@ -75,65 +104,13 @@
 		#endregion
 
 		#region Properties
-		#region Wavelength
-		private double wavelength;
-
 		/// <summary>
 		/// Stored in the Length unit, the same unit as the broadband span limits.
 		/// </summary>
 		[Unit(Unit.m)]
-		public double Wavelength
-		{
-			get
-			{
-				return wavelength;
-			}
-			set
-			{
-				wavelength = value;
-			}
-		}
-		#endregion
+		public double Wavelength { get; set; }
 
-		#region OpticalConstant
-		private double opticalConstant;
-
-		public double OpticalConstant
-		{
-			get
-			{
-				return opticalConstant;
-			}
-			set
-			{
-				opticalConstant = value;
-			}
-		}
-		#endregion
-		#endregion
-
-		#region Serializable
-		/// <summary>
-		/// Constructor for the class OpticalCalibrationData which initializes using serialization.
-		/// </summary>
-		/// <exception cref="System.ArgumentNullException">
-		/// Parameter info cannot be null.
-		/// </exception>
-		protected OpticalCalibrationData(SerializationInfo info, StreamingContext context): this(new SerializationInfoWrapper(info), context)
-		{
-		}
-
-		/// <summary>
-		/// Add values to SerializationInfo object during serialization.
-		/// </summary>
-		/// <exception cref="System.ArgumentNullException">
-		/// Parameter info cannot be null.
-		/// </exception>
-		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
-		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			GetObjectData(new SerializationInfoWrapper(info), context);
-		}
+		public double OpticalConstant { get; set; }
 		#endregion
 	}
 }
